A parser subclass that wants to leave out one kind of child element can only do so by listing every element it does want, and a name missing from that list is dropped silently. Let a subclass decide, child by child, whether an element gets parsed, before any parser is requested for it. Parsers that make no such decision must keep reading exactly what they read today.

DoParseChildren walks the children of the bound node and has a single selection rule: with an empty names list every child gets a parser from Factory, and otherwise only children whose element name is in the list do. XMLToObject calls it with no names, so by default everything goes to a parser. The rule can only include. A subclass that wants all children but one has to spell out all the others, and when the format gains another child element, that list has to grow too or the element is skipped without a sign.

The existing child hooks don't help, because they run too late. DoBeforeParseChildNode receives a parser that has already been created, and DoParseChildNode calls XMLToObject on it straight afterwards. If the factory has no parser for an element, the failure probably comes at or right after CreateParser, though how the factory treats unknown names still has to be checked. So the decision has to sit in the loop, ahead of CreateParser. I want a virtual method that takes the child node and returns true by default, in the same Do-prefixed style as the other hooks. A second list of excluded names would be an alternative, but DoParseChildren already takes a params array of names, and a list could only judge by name, whereas a method given the node can also look at what is inside it.

Take a node with children Listener, Note and Trigger, in that order. Today, with no names, CreateParser is called three times, once for each. With a subclass that rejects Note, it is called for Listener and Trigger only, still in document order. With the names list holding just Trigger, only Trigger is parsed, both now and afterwards, as long as the hook accepts it. The names list is applied first and the hook is asked only about children that pass it, so the hook can narrow a list but never widen it.

The two branches in the loop have identical bodies, so I turn the name rule into an early continue, put the new question after it, and keep one copy of the create-and-parse lines. Subclasses such as ExpressionParser and ExecutorListParser override DoParseChildren themselves; unless they call the base method the hook isn't consulted for them, and a direct call to DoParseChildNode bypasses it as well. The comment on the hook should say so. The summary at the top and the remark in XMLToObject both claim that every child is parsed, so they need rewording too.

A test should use a recording factory and pin down four things: the default parses all children in order, a rejected child never reaches CreateParser, a names list still limits the set when the hook accepts everything, and the hook is not asked about children the list has already excluded. The first and third guard existing parsers, since the default answer is what keeps their results unchanged.

@@ -1,6 +1,6 @@
 /*
  * Template for two-way mapping between XML nodes and process objects. XMLToObject binds a node,
- * makes sure an object exists, reads the attributes, parses every child element with a parser that
+ * makes sure an object exists, reads the attributes, parses each accepted child with a parser that
  * Factory gives for that element name, and then runs the after hook. ObjectToXML does the same for
  * writing. Subclasses supply object creation, attribute reading and serialization, and use the
  * child hooks to preset a child parser's Object or to collect its result. Factory must be set
@@ -49,6 +49,16 @@
             
         }
 
+        /// <summary>
+        /// Decides whether DoParseChildren parses the given child element. Override it to leave
+        /// out single children; a rejected child is skipped and no parser is created for it.
+        /// It is not asked when DoParseChildNode is called directly.
+        /// </summary>
+        protected virtual Boolean DoAcceptChildNode(IXMLNode node)
+        {
+            return true;
+        }
+
         protected virtual void DoParseChildren(params String[] names)
         {
             List<IXMLNode> _children = _content.GetChildren();
@@ -56,19 +66,16 @@
             for (int i = 0; i < _children.Count; i++)
             {
                 IXMLNode _node = _children[i];
-                // With no names, every child element is parsed; otherwise only children whose
-                // element name is in the list. Each child gets a new parser from Factory, keyed by
-                // its element name.
-                if (_list.Count==0)
-                {
-                    IParser _nodeParser = Factory.CreateParser(_node.GetName());
-                    DoParseChildNode(_node, _nodeParser);
-                }
-                else if (_list.Contains(_node.GetName()))
-                {
-                    IParser _nodeParser = Factory.CreateParser(_node.GetName());
-                    DoParseChildNode(_node, _nodeParser);
-                }
+                // With no names, every child element is a candidate; otherwise only children whose
+                // element name is in the list.
+                if (_list.Count > 0 && !_list.Contains(_node.GetName()))
+                    continue;
+                // Asked before the parser is created, so a rejected element needs no parser.
+                if (!DoAcceptChildNode(_node))
+                    continue;
+                // Each child gets a new parser from Factory, keyed by its element name.
+                IParser _nodeParser = Factory.CreateParser(_node.GetName());
+                DoParseChildNode(_node, _nodeParser);
             }
         }
 
@@ -123,7 +130,7 @@
             // attributes are read before the children are added.
             DoBeforeParse();
             DoParseAttribute();
-            // Called with no names, so every child element goes to a parser.
+            // Called with no names, so every child that DoAcceptChildNode accepts goes to a parser.
             DoParseChildren();
             DoAfterParse();
         }
